Once a price is marked red it stays red. If the amount changes to something the player can afford, or the entry is switched to another currency, the red color is never cleared. The red mark is also only checked when the currency type is set, not when the amount is. Prices should always show the correct affordability color.

Today the CurrentyType setter picks the sprite and, in each listed case, sets Price_Text.color to red when amount is greater than the player's balance of that currency. Nothing ever sets the color back. The Amount setter only writes the text, and its comment says the color is not checked again until CurrentyType is next set. So an entry that was red once keeps that look for good. Say Gold is 100 and Amount is 150: setting GOLD turns the text red. Setting Amount to 80 afterwards leaves it red. Entries that get more than one type in a row keep the red too. A Gems price the player cannot afford leaves the text red after the type moves to COAL, even when that Coal price is affordable.

I want the original text color remembered so it can be restored. On its first run, the type setter saves Price_Text.color into affordableColor, before anything could have turned it red. After that, every call resets the text to that color before the switch runs. This keeps the logic in one place instead of adding an else branch to each of the six cases. An unlisted type then shows the original color instead of keeping a stale red. That is the honest result, because there is no balance to compare against. The comment in the setter needs updating to say this.

For the amount side, the Amount setter runs the type setter again with the current type once it has written the text. I prefer this to copying the switch into a second method. It also reassigns the sprite, which is harmless. Callers that set Amount before the type now cause a check against whatever currentyType holds at that moment. On a fresh entry that is the enum's default value. The type assignment that follows right after resets the color and checks again, so the final color is still correct. The header comment also has to change, because the order no longer matters.

A test should pin three cases. With Gold at 100, Amount 150 then GOLD gives red. A later Amount of 80 gives the original color. An unaffordable GEMS entry switched to an affordable COAL price loses the red.

@@ -1,8 +1,9 @@
 /*
  * Shows one price in the GUI: setting Amount writes the number into Price_Text, and setting
  * CurrentyType swaps Currency_Image to that currency's sprite from PrefabManager. The type setter
- * also colors the text red when the amount is more than the player holds of that currency. Only
- * the type setter makes this check, so Amount should be set before CurrentyType.
+ * also colors the text red when the amount is more than the player holds of that currency, and
+ * back to its original color otherwise. Setting Amount repeats this check for the current type,
+ * so the two may be set in either order.
  */
 using static BrivaVia.CurrencyManager;
 using UnityEngine;
@@ -34,10 +35,17 @@
         set
         {
             currentyType = value;
+            // Remember the text color the entry started with, so a red mark can be undone.
+            if (!affordableColorSaved)
+            {
+                affordableColor = Price_Text.color;
+                affordableColorSaved = true;
+            }
+            Price_Text.color = affordableColor;
             // Each case compares amount with the player's balance of the same currency. For
             // example, 150 against 100 Gold turns the text red. When the price is affordable the
-            // existing color is kept, and an unlisted type changes neither the sprite nor the
-            // color.
+            // original color is shown, and an unlisted type keeps the sprite and shows the
+            // original color.
             switch (currentyType)
             {
                 case CURRENCY_TYPE.GOLD:
@@ -88,11 +96,17 @@
         set
         {
             amount = value;
-            // Only the text changes here; the color is not checked again until CurrentyType is
-            // next set.
             Price_Text.text = amount.ToString();
+            // Re-run the type setter so the color follows the new amount.
+            CurrentyType = currentyType;
         }
     }
+
+    /// <summary>
+    /// Text color shown while the price is affordable, taken from Price_Text on first use.
+    /// </summary>
+    Color affordableColor;
+    bool affordableColorSaved;
     // Use this for initialization
     void Start()
     {
